A player can turn each of the four notification kinds on or off, but nothing silences them all at once. Wanting quiet for an evening means flipping four switches, then remembering which were on. We want one stored setting that mutes every notification, is off for anyone who has never touched it, and leaves the four individual choices as they were. Code about to send a notification should be able to ask, per kind, whether it may go out now, with both settings counted. The existing four settings must keep reading and saving exactly as they do today.

The notification settings here are four independent booleans, one each for action points, challenge points, battle messages and treasure points. Each is a static property that reads through GetFlag and writes through SetFlag under its own key. Nothing stands above them, so the only way to be left alone is to switch all four off, and doing so overwrites the very choices the player wants back later. The missing piece is a setting stored under its own key, plus a place where the two levels are combined.

The quickest route would be to make the four existing getters return false while muting is on. I reject that because of who reads them. The system settings screen fills its sliders from these properties and writes a slider value back into EnableBattleMessageNotification. If the getter answered false only because of the mute, the screen would show a switch the player never turned off, and a write back could then store that false as the real choice. The Enable properties therefore have to go on meaning what the player picked for that kind.

So I keep two questions apart. EnableActionPointNotification and its siblings stay as the stored choice. MuteAllNotifications is the new stored choice above them. CanNotifyActionPoint, CanNotifyChallengePoint, CanNotifyBattleMessage and CanNotifyTreasurePoint answer whether something may be shown now, and each is simply its own switch being on and the mute being off. Named properties fit better than one method taking a key, because the keys are string literals inside the accessors and a caller should not have to know them.

The default needs care. GetFlag reads PlayerPrefs.GetInt(key, 1) == 1, so a key that was never stored counts as on. That is right for the four kinds and wrong for a mute: with the same read, every player without a stored value would find all notifications silenced. I let the read take its default as an argument, and the one-argument GetFlag passes true, so the four existing accessors need no change and still fall back to 1.

Take a player who has stored 0 for TreasurePointNotification and nothing else. Today EnableTreasurePointNotification gives false and EnableActionPointNotification gives true, and no further question can be asked. Afterwards those two give the same answers, MuteAllNotifications gives false, CanNotifyActionPoint gives true and CanNotifyTreasurePoint gives false.

Now the same player turns the mute on. CanNotifyActionPoint becomes false and CanNotifyTreasurePoint stays false, while EnableActionPointNotification is still true and EnableTreasurePointNotification is still false. Turning the mute off brings back exactly the earlier answers, with nothing to restore, because nothing was overwritten. Changing a single kind while muted also works: the new choice is stored at once and starts to count when the mute is lifted.

This offers the setting and the combined answer, but it does not make anything quiet by itself. Whatever schedules or shows notifications probably reads the Enable properties today, and it has to move to the CanNotify ones before the mute has an effect. The settings screen likewise needs a control for the new switch. Notifications already handed to the device are a separate matter: the answer is only worked out when asked, so pending ones would have to be cancelled by the code that scheduled them, which still has to be checked. I put a comment above the four switches pointing senders to the right properties, since the two sets are easy to confuse.

A test should start from cleared preferences and pin that all four kinds are enabled, the mute is off and all four CanNotify answers are true. It should then switch one kind off, turn the mute on and check that every CanNotify answer is false while the four Enable values have not moved. Finally it should turn the mute off and check that only the kind switched off is still refused. Checking each kind separately matters, because a property wired to the wrong switch is the likeliest slip in four near-identical accessors.

@@ -5,6 +5,8 @@
 /// <summary>
 /// App settings. The addresses are settings the host gives at start (PATCH_IP, and the stored
 /// "IP" the login address is built from); RetreivePatchUrlRes and the region file change them later.
+/// The player's notification settings are kept here too: one switch per kind, and one that mutes
+/// them all.
 /// </summary>
 public static class Config
 {
@@ -52,14 +54,52 @@
 #endif
     }
 
+    /// <summary>
+    /// Silences every notification at once; off until the player turns it on. The switches
+    /// per kind are stored apart from it and keep their values meanwhile.
+    /// </summary>
+    public static bool MuteAllNotifications
+    {
+        get { return GetFlag("MuteAllNotifications", false); }
+        set { SetFlag("MuteAllNotifications", value); }
+    }
+
+    // The player's choice per kind, whether muted or not. Before sending, ask the CanNotify properties.
     public static bool EnableActionPointNotification { get { return GetFlag("ActionPointNotification"); } set { SetFlag("ActionPointNotification", value); } }
     public static bool EnableChallengePointNotification { get { return GetFlag("ChallengePointNotification"); } set { SetFlag("ChallengePointNotification", value); } }
     public static bool EnableBattleMessageNotification { get { return GetFlag("BattleMessageNotification"); } set { SetFlag("BattleMessageNotification", value); } }
     public static bool EnableTreasurePointNotification { get { return GetFlag("TreasurePointNotification"); } set { SetFlag("TreasurePointNotification", value); } }
 
+    // Whether a notification of the kind may be shown now: its own switch is on and
+    // MuteAllNotifications is off.
+    public static bool CanNotifyActionPoint
+    {
+        get { return EnableActionPointNotification && !MuteAllNotifications; }
+    }
+
+    public static bool CanNotifyChallengePoint
+    {
+        get { return EnableChallengePointNotification && !MuteAllNotifications; }
+    }
+
+    public static bool CanNotifyBattleMessage
+    {
+        get { return EnableBattleMessageNotification && !MuteAllNotifications; }
+    }
+
+    public static bool CanNotifyTreasurePoint
+    {
+        get { return EnableTreasurePointNotification && !MuteAllNotifications; }
+    }
+
     private static bool GetFlag(string key)
     {
-        return PlayerPrefs.GetInt(key, 1) == 1;
+        return GetFlag(key, true);
+    }
+
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
     }
 
     private static void SetFlag(string key, bool value)
